The history export always lists the 32 records by start number from lowest to highest. Anyone looking for what happened most recently has to scroll to the bottom of the CSV, or re-sort it by hand in a spreadsheet. We want the caller to be able to ask for the opposite order, with the highest start number first, while reading and saving the history in one call.

Existing calls must still produce the lowest-first order they produce today. Equal start numbers must stay in read order in both directions.

Today WriteInExcel writes the heading row first. It then bubble-sorts HistoryMatrix in place on column 0, read as an integer, and writes the 32 rows. The swap test is a strict "row k is less than row k-1". Each pass walks from row 31 up to row j+1, so the smallest remaining start number rises to row j. The order is fixed in that one comparison, and nothing on the class lets a caller influence it. That is the whole cause: ascending order is hard-coded into the swap condition.

The start number is a 19-bit running count, so a higher number means a later start. A user who wants the latest starts at the top of the file has no way to ask for it. I want a public bool on History, NewestFirst, that defaults to false. When it is false, the comparison is exactly the one used today. When it is true, WriteInExcel swaps when row k is greater than row k-1, so the largest remaining start number rises to row j instead.

I keep the same bubble sort and flip only the comparison. I considered reversing the write loop after the ascending sort instead. That would also reverse the relative order of equal start numbers, because rows that tie would be written last-read first. Flipping the strict comparison keeps ties in read order in both directions, since equal neighbours are never swapped. I read the two cells into locals, below for row k and above for row k-1. Then the direction is a single conditional and Convert.ToInt32 still runs once per cell, as it does now. The whole-row swap of all 33 columns and the final write loop stay as they are.

Callers reach the export through ReadHistory, which decodes all eight blocks and then shows the save dialog. Form1 creates a fresh History and calls the two-argument ReadHistory. So a property alone would need the caller to hold the instance in a variable first. I add a three-argument ReadHistory(port, Address, newestFirst) that sets NewestFirst and then calls the existing method. Form1 and the tests pass 9 or Variables.Address with two arguments, and they keep resolving to the original method with NewestFirst left false. They get the same file as before. A test that drives DecodeSet and WriteInExcel directly can also set the property before calling WriteInExcel.

An example with two records. Block bytes 0x00, 0x01, 0x40 decode to start number 10, and 0x00, 0x01, 0x00 decode to 8. Suppose the 10 sits in row k-1 and the 8 in row k. Under the present lines, 8 < 10, so they swap and 8 ends up above 10. With NewestFirst false that is unchanged. With NewestFirst true, 8 > 10 is false, so no swap happens and 10 stays above 8. If the rows arrive the other way round, 8 in row k-1 and 10 in row k, only the newest-first comparison swaps them. Two records that both carry 10 are never swapped in either mode.

One edge case is a null cell in column 0, which Convert.ToInt32 reads as 0. Ascending order puts such rows first, as it does today. Newest-first order puts them last, which suits the purpose better. The property lives on the instance. If someone reuses one History for several exports, the last value set carries over, and the doc comment says so.

Comments need mending in two places. The WriteInExcel summary says the order after the call is by start number. It should say the order is ascending by default and descending when NewestFirst is set. The comment above the sort says the smallest remaining start number rises to row j and names "the strict <". That becomes untrue for the new branch, so it should mention both directions and speak of the strict comparison in general.

A test should pin several things down. Decode two blocks whose start numbers are out of order, call WriteInExcel with NewestFirst true, and check that the first data row carries the largest start number. It should also check that rows with equal start numbers keep their read order. The same data with the default must give exactly the rows produced today, lowest first. The heading row and the trailing commas must stay identical in both modes.

@@ -39,6 +39,12 @@
         /// row, each followed by a comma.
         /// </summary>
         private string[] Headings = {"Start Number","Frequency","System Voltage","Phase Sequence","Time since last start","Time since last stop","D_A_O_P","Up type","Up position","Ysp(NO)","FLC setting","Ysp(EOR)","Max_ILM_rms_RUP","Max_ILS_rms_RUP","Max_IL3_rms_RUP","HP","tFSR","tFCC","Min_VLx_rms_RUP","Max_ILM_rms_BYP","Max_ILS_rms_BYP","Max_IL3_rms_BYP","Down position","tRDN","DN_type","Max_ILM_rms_RDN","Max_ILS_rms_RDN","Max_IL3_rms_RDN","Tntc(max)","Tvj(max)","Tcu(max)","State","Detail" };
+        /// <summary>
+        /// When true, WriteInExcel sorts the rows from the highest start number to the lowest, so
+        /// the most recent start is written first. The default, false, keeps the lowest start
+        /// number first. The value stays set on this instance for later calls.
+        /// </summary>
+        public bool NewestFirst { get; set; }
         /// <summary>
         /// Each call refills the lookup tables and reads all eight blocks before it shows the file
         /// dialog; cancelling the dialog leaves the decoded rows in HistoryMatrix unsaved.
@@ -157,6 +163,16 @@
         }
 
         /// <summary>
+        /// Same as ReadHistory(port, Address), but first sets NewestFirst so the saved file lists
+        /// the rows in the chosen order.
+        /// </summary>
+        public void ReadHistory(SerialPort port, byte Address, bool newestFirst)
+        {
+            NewestFirst = newestFirst;
+            ReadHistory(port, Address);
+        }
+
+        /// <summary>
         /// Lookup tables from a bit field's value to its text. With 256 slots, any masked byte can
         /// index them, and a slot left unset holds null, which is written as an empty cell.
         /// </summary>
@@ -253,7 +269,8 @@
 
         /// <summary>
         /// Sorts HistoryMatrix in place, so its row order after this call is by start number rather
-        /// than by read order. Every cell, the last one included, is followed by a comma.
+        /// than by read order: lowest first by default, highest first when NewestFirst is set.
+        /// Every cell, the last one included, is followed by a comma.
         /// </summary>
         public void WriteInExcel(StreamWriter sw)
         {
@@ -273,13 +290,17 @@
 
             // Bubble sort on column 0 read as an integer. Each pass walks from row 31 up to row
             // j+1 and swaps neighbours that are out of order, so the smallest remaining start
-            // number rises to row j. The strict < keeps equal numbers in read order, and a null
-            // cell parses as 0.
+            // number rises to row j, or the largest when NewestFirst is set. The strict
+            // comparison in either direction keeps equal numbers in read order, and a null cell
+            // parses as 0.
             for (j = 0; j < rows-1; j++)
             {
                 for (k = rows-1; k > j; k--)
                 {
-                    if (Convert.ToInt32(HistoryMatrix[k,0]) < Convert.ToInt32(HistoryMatrix[k-1,0]))
+                    int below = Convert.ToInt32(HistoryMatrix[k,0]);
+                    int above = Convert.ToInt32(HistoryMatrix[k-1,0]);
+                    bool outOfOrder = NewestFirst ? below > above : below < above;
+                    if (outOfOrder)
                     {
                         // Swaps whole rows, all 33 columns, so each record's fields stay together.
                         for (b = 0; b < width; b++)
